The binary input parser accepts a method node in which the same channel number appears on more than one channel element. Each later `c` or `b` element with an already used `i` is passed to the verifier again, so only one of the conflicting definitions is ever verified and the rest are silently dropped. This applies to two `c` elements, two `b` elements, or a `c` and a `b` sharing a number. Such input should be rejected with a `ParseException` that names the channel number and both element kinds. Well-formed input must parse exactly as it does today.

`Parse` walks every child of the method node and hands each one to `CheckChNode`. That method returns true for any element named `c` or `b`, case-insensitively, that has an `i` attribute, and reads that attribute into `chNum`. The loop then calls `verifier.SetSoapChanPars(chNum, ...)` with either the analog or the binary argument layout. Nothing remembers which numbers have already been handled. `CheckChNode` looks at one node at a time, and its summary says outright that the channel number gets no range check there.

So a document with two `<c i="1">` elements makes two `SetSoapChanPars` calls for channel 1. The verifier is keyed by channel number, so the second call probably replaces whatever the first one stored. `CheckAll` then runs on the survivor, and the device support check passes as usual. The first definition is never verified and nothing reports the conflict. That is wrong for a verifier whose job is to reject malformed sensor documents.

Analog and binary channels go through the same `SetSoapChanPars` entry point, indexed by the same number. That makes a `<c i="2">` followed by a `<b i="2">` just as much a collision as two `c` elements. The duplicate check therefore has to span both element kinds, not keep a separate set for each.

I want the check in the loop in `Parse`, not inside `CheckChNode`. `CheckChNode` is a pure per-node classifier, and giving it shared state would blur that role. I will add a small private helper that takes a dictionary from channel number to the `LocalName` of the element that first claimed it. If the number is already present, the helper throws a `ParseException`. Otherwise it records the number. Keeping the element name as the value lets the message say which two kinds clashed, and that is the detail someone fixing the XML needs. The file writes framework types fully qualified, as in `System.Xml.XmlNode` and `System.Exception`, so I will write `System.Collections.Generic.Dictionary<int, string>` the same way and not add a using directive.

The helper runs right after `CheckChNode` accepts a node and before any child element is read. A duplicate is rejected before its `e`, `n`, `v` and other children are touched, so a duplicate that also lacks a child still reports the duplication. The helper throws `ParseException`, which the `catch (ParseException) { throw; }` clause passes through unchanged. The caller therefore gets the plain message rather than one prefixed with "Failed to parse: ". Non-element children such as whitespace or comments never reach the helper, because `CheckChNode` returns false for them. Elements that differ only in case, like `<C i="1">` and `<c i="1">`, are both accepted as channels today, so they collide on number as they should. The message shows each name as written.

Here is an example. A method node has `<c i="1">` with `v` 20.5, then `<c i="1">` with `v` 99, followed by valid `sn`, `kind` and `tmr`. Today both channel calls run and `Parse` returns a verifier that presumably holds 99 for channel 1. With the check, the second element throws "Channel 1 is defined more than once (<c> and <c> elements)". A node with `<c i="0">` and `<b i="1">` registers 0 and 1 without conflict and parses exactly as before.

The `CheckChNode` summary should also say that uniqueness is checked by the caller, so nobody adds a second, inconsistent check there. The comment about positional arguments stays accurate, since the argument lists do not change.

Tests should cover a duplicate between two `c` elements, between two `b` elements, and between a `c` and a `b`. Each should expect a `ParseException` whose message contains the channel number. Another test should check that distinct numbers in mixed order still produce a verifier. One more should pin down that a duplicate missing its `v` child still reports the duplication, not a missing child.

@@ -8,7 +8,7 @@
         /// <summary>
         /// Returns false for elements other than c or b (case-insensitive), so they are skipped. A
         /// c or b element without an "i" attribute throws. The channel number gets no range check
-        /// here.
+        /// here, and uniqueness of the number across c and b elements is checked by the caller.
         /// </summary>
         private static bool CheckChNode(System.Xml.XmlNode node, out bool isBin, out int chNum)
         {
@@ -30,17 +30,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the channel number of an accepted c or b element and throws if an earlier element
+        /// already used it. Analog and binary channels share one numbering, because both are passed
+        /// to SetSoapChanPars by number, so a c and a b element with the same "i" collide as well.
+        /// </summary>
+        private static void RegisterChannel(System.Collections.Generic.Dictionary<int, string> seen,
+            System.Xml.XmlNode node, int chNum)
+        {
+            string previous;
+            if (seen.TryGetValue(chNum, out previous))
+            {
+                throw new ParseException(string.Format(
+                    "Channel {0} is defined more than once (<{1}> and <{2}> elements)",
+                    chNum, previous, node.LocalName));
+            }
+
+            seen.Add(chNum, node.LocalName);
+        }
+
         public static P8xxxBinInVerifier Parse(System.Xml.XmlNode methodNode)
         {
             try
             {
                 var verifier = new P8xxxBinInVerifier();
+                // Channel numbers already seen, mapped to the element name that defined them.
+                var seenChannels = new System.Collections.Generic.Dictionary<int, string>();
                 foreach (System.Xml.XmlNode chNode in methodNode.ChildNodes)
                 {
                     bool isBin;
                     int chNum;
                     if (CheckChNode(chNode, out isBin, out chNum))
                     {
+                        // Reject a repeated channel number before reading any of its children, so a
+                        // later element cannot silently replace an earlier channel definition.
+                        RegisterChannel(seenChannels, chNode, chNum);
+
                         // The two calls are positional. An analog channel's v takes the slot that
                         // is empty for binary channels, while a binary channel's v goes one slot
                         // later, after b0 and b1.
